Sphere triggers miss bodies that clearly overlap them. A body registers only when its top, bottom, left or right ECB point is within the radius, so a small trigger in the middle of a large body, or one poking through its side, goes unnoticed. A sphere trigger should count a body as inside whenever the sphere touches any part of the body's ECB, even though bodies then enter earlier and leave later.

The sphere test places four ECB points in world space, keeps the smallest squared distance from any of them to the sphere center, and skips the body when that exceeds sqRadius. The points stand in for the whole body. That works while the sphere is large compared with the body, but once the radius is smaller than the gaps between the points, the sphere can sit inside the ECB or cut across one of its sides without reaching any of them.

Take an ECB with points at (0,1), (1,0), (0,-1) and (-1,0), and a sphere of Radius 0.5, so sqRadius is 0.25. With the center at (0,0) every point has squared distance 1 and the body is skipped. With the center at (0.75,0.75) the nearest point has squared distance 0.625, and it is skipped again. Measured against the edge from top to right, the second case has its closest point at (0.5,0.5) with squared distance 0.125, so the body is detected. In the first case the edges are still too far away at 0.5, but the center lies within the outline, and that has to count as well.

So I need two things: the distance to the four edges, and a containment check for a center deep inside the body. Adding the body's middle as a fifth sample point would be simpler, but it only moves the gaps around and would still miss the (0.75,0.75) case. An optional switch on the component would need a new field in its explicit layout, and the present misses do not look like something anyone would choose to keep. PhysicsUtils.PointInPolygon can answer containment if the array describes an outline, so the points have to be stored as top, right, bottom, left. The present order of top, bottom, left, right would cross over itself. I expect that helper to accept either winding, which still has to be checked.

A collapsed ECB can produce an edge of zero length, and dividing by its squared length would fail, so such an edge falls back to its starting point. Fixed-point rounding could also push a projected point marginally outside the radius when a corner sits exactly on the rim. Taking the smaller of the corner distance and the edge distance ensures that every body detected today is still detected. The comparison with sqRadius stays inclusive, and the extra cost is a few multiplications and one division per edge, plus the containment check for bodies whose edges are out of range.

The visible consequence is that sphere triggers respond sooner on approach and hold on longer on departure, so levels tuned around the old misses probably deserve a look. Tests should pin down both examples above, a center at (2,2) with the same radius staying outside, a corner exactly on the rim counting as inside, and an ECB with all four points in one place behaving like a single point without throwing.

@@ -187,9 +187,10 @@
         }
 
         /// <summary>
-        /// Sphere test: a body counts as inside when at least one of its four ECB points (top,
-        /// bottom, left, right) lies within Radius of the rotated sphere center. The other points
-        /// of the body are not tested.
+        /// Sphere test: a body counts as inside when the sphere touches any part of its ECB. The
+        /// four ECB points (top, right, bottom, left) are joined into an outline. The body is
+        /// detected when an edge of that outline comes within Radius of the rotated sphere center,
+        /// or when the center lies inside the outline.
         /// </summary>
         private void EvaluateSphereCollision(Frame frame, EntityRef triggerEntity, TriggerSphereShape* sphereShape, FPVector2 position, FP rotation, List<PhysicsBodyEntity> activeBodies)
         {
@@ -217,18 +218,29 @@
                     continue;
                     
                 // The four ECB points are placed in world space with the body's transform. They
-                // are written into one reused array for every body.
+                // are written into one reused array for every body, in outline order, so each
+                // point and the one after it form an edge.
                 corners[0] = physicsBodyEntity.PhysicsBody->ECB.GlobalTop(physicsBodyEntity.Transform);
-                corners[1] = physicsBodyEntity.PhysicsBody->ECB.GlobalBottom(physicsBodyEntity.Transform);
-                corners[2] = physicsBodyEntity.PhysicsBody->ECB.GlobalLeft(physicsBodyEntity.Transform);
-                corners[3] = physicsBodyEntity.PhysicsBody->ECB.GlobalRight(physicsBodyEntity.Transform);
-
-                // Squared distances avoid square roots. Only the nearest of the four points is
-                // kept.
+                corners[1] = physicsBodyEntity.PhysicsBody->ECB.GlobalRight(physicsBodyEntity.Transform);
+                corners[2] = physicsBodyEntity.PhysicsBody->ECB.GlobalBottom(physicsBodyEntity.Transform);
+                corners[3] = physicsBodyEntity.PhysicsBody->ECB.GlobalLeft(physicsBodyEntity.Transform);
+
+                // Squared distances avoid square roots. Only the nearest point on the four edges
+                // is kept.
                 FP smallestSQDistance = FPVector2.DistanceSquared(corners[0], center);
-                for (int j = 1; j < corners.Length; j++)
-                {
-                    FP tempDistance = FPVector2.DistanceSquared(corners[j], center);
+                for (int j = 0; j < corners.Length; j++)
+                {
+                    FPVector2 start = corners[j];
+                    FPVector2 edge = corners[(j + 1) % corners.Length] - start;
+                    FP sqLength = FPVector2.Dot(edge, edge);
+                    
+                    // Position of the closest point along the edge, from 0 to 1. An edge without
+                    // length falls back to its start point.
+                    FP t = sqLength > FP._0 ? FPMath.Clamp01(FPVector2.Dot(center - start, edge) / sqLength) : FP._0;
+                    
+                    // The corner itself is compared too, so rounding never loses a corner that
+                    // lies exactly on the radius.
+                    FP tempDistance = FPMath.Min(FPVector2.DistanceSquared(start, center), FPVector2.DistanceSquared(start + edge * t, center));
                     
                     if (tempDistance < smallestSQDistance)
                     {
@@ -239,7 +251,9 @@
                 // Example: Radius 3 gives sqRadius 9. A nearest point at offset (2,2) has squared
                 // distance 8, which is not above 9, so the body is detected. A point exactly on
                 // the edge also counts as inside.
-                if (smallestSQDistance > sqRadius) 
+                // A center inside the outline is an overlap as well, however far away the edges
+                // are.
+                if (smallestSQDistance > sqRadius && !PhysicsUtils.PointInPolygon(center, corners))
                     continue;
                     
                 detectedEntities.Add(physicsBodyEntity.Entity);
